Building the shared compiler info fails completely as soon as one project of the source model is not loaded in the editor. The unloaded-project message is posted, then a compiler exception ends the whole construction, even if every other project is fine. A caller should be able to choose to carry on instead. In that mode an unloaded project, including the global one, is still reported through the message sink but is left out. The caller can also ask which projects were left out. The default behaviour has to stay exactly as it is today.

Today the constructor walks `sourceModelContext.Projects` and passes each one to `CreateSharedProjectCompilerInfo`. It then does the same for `GlobalProject` when that is not null. The helper asks `application.GetProjectByName(project.Name)` for the editor's project, because it needs `prj.SystemPath`. When that returns null, it posts `MessageCodes.ProjectUnloaded` with the project name to the sink and throws a `CompilerException` built from the same message. The comments say this on purpose: a project the editor cannot find stops the whole construction.

For a workspace where most projects are loaded and one is not, that is harsh. The message sink already records the problem, so the exception is the only thing standing between the caller and a partial result. It gives the caller no way to get one. A caller that wants to compile what it can has to catch the exception and then has nothing, because the object was never constructed.

I want an opt-in mode, so the constructor gains a `bool skipUnloadedProjects = false` parameter. Putting it last with a default keeps both existing call sites compiling and behaving as before. `CompileContext` builds the object with three arguments, and the test constructs it with a message sink, a context and an editor application. Neither call needs to change.

I also considered a separate method that retries or filters after construction. That does not work, because the throw happens inside the constructor and nothing exists afterwards. A settable property has the same problem, because the project infos are built eagerly in the constructor. So the choice has to be known when construction starts, and a constructor argument is the natural place for it.

Inside the helper, the message is posted in both modes, exactly as now. Only what follows changes. With skipping off, the same `CompilerException` with the same text is thrown. With skipping on, the project name goes into a new private `Collection<string>` and the helper returns null. I keep the posting before the branch so the sink's count of `ProjectUnloaded` messages is the same in both modes. A caller that looks at message counts to decide success sees the same number. I adjust the comment there, because it now has to cover both modes and not only the throw.

The loop over non-global projects now has to cope with a null result. It keeps a local, adds it to `_projectInfoList` only when it is not null, and otherwise moves on. `ProjectCompilerInfos` therefore only ever yields real infos. Callers such as the variable, function and colour palette compilers iterate it and dereference each entry, so a null inside the list would be a trap. Leaving skipped projects out entirely avoids that. I update the doc of `ProjectCompilerInfos` to say skipped projects are not in it.

For the global project the null falls straight into `GlobalProjectCompilerInfo`. That property can already be null when the context has no global project, and the existing comment says so. The compilers that read it are probably already written to cope with null, since a missing global project is a normal case. I extend that comment and the property's doc to say that an unloaded global project, when skipped, also leaves it null. The name of a skipped global project goes into the same skipped-names collection as any other.

To let the caller see what was left out, I expose the names as a read-only `IEnumerable<string>`, backed by the private collection. This matches how `ProjectCompilerInfos` exposes `_projectInfoList`. I also expose the chosen mode as a getter-only `bool`, so code that receives the object can tell whether an empty project list is plausible. Both are additions to the class only. I deliberately leave `ISharedCompilerInfo` alone. The compilers hold the interface, and changing it would pull in every other implementer, which this feature does not need.

`CreateMetadata` needs no change. It iterates `ProjectCompilerInfos`, which now holds only the infos that were built, so skipped projects simply get no metadata. The order of the remaining infos is the order of `sourceModelContext.Projects`, minus the gaps, as before.

As an example, take a context whose projects are A and B, where the editor finds A but not B, and there is no global project. Under the present lines, A's info is created, then B triggers one `ProjectUnloaded` message for "B" and a `CompilerException`, and no object exists. Under the new lines with the default argument, the result is identical. With `skipUnloadedProjects` true, the sink still receives one `ProjectUnloaded` message for "B". `ProjectCompilerInfos` yields only A's info, the skipped names hold just "B", and `GlobalProjectCompilerInfo` is null.

A second example has one loaded project C and a global project G that the editor cannot find. Today this throws after C's info is built. With skipping on, C's info is in the list, `GlobalProjectCompilerInfo` stays null, the skipped names contain "G", and exactly one message is posted. When everything is loaded, the skipped names are empty in either mode and nothing else differs.

Tests should pin down five things. The default still throws `CompilerException` and posts the message once. In skip mode, construction succeeds and `ProjectCompilerInfos` excludes the unloaded project. The skipped names list that project, and a skipped global project leaves `GlobalProjectCompilerInfo` null. Finally, the message count for unloaded projects is the same whichever mode is chosen.

@@ -25,11 +25,26 @@
         private readonly Collection<ISharedProjectCompilerInfo> _projectInfoList;
 
         /// <summary>
+        ///     True if projects the editor application cannot find are skipped instead of failing the construction
+        /// </summary>
+        private readonly bool _skipUnloadedProjects;
+
+        /// <summary>
+        ///     Names of the projects that were skipped because the editor application could not find them
+        /// </summary>
+        private readonly Collection<string> _skippedProjectNames;
+
+        /// <summary>
         ///     Create a new shared cpmpiler info
         /// </summary>
         /// <param name="messageSink">The message sink for messages</param>
         /// <param name="sourceModelContext">The source-model context</param>
-        internal SharedCompilerInfo(IMessageSink messageSink, ISourceModelContext sourceModelContext, IEditorApplication application)
+        /// <param name="skipUnloadedProjects">
+        ///     If true, a project the editor application cannot find is reported and left out
+        ///     instead of stopping the construction
+        /// </param>
+        internal SharedCompilerInfo(IMessageSink messageSink, ISourceModelContext sourceModelContext, IEditorApplication application,
+            bool skipUnloadedProjects = false)
         {
             //argument validations
             ArgumentValidation.Validate("messageSink", messageSink);
@@ -43,16 +58,24 @@
 
             //local variable
             _messageSink = messageSink;
+            _skipUnloadedProjects = skipUnloadedProjects;
+            _skippedProjectNames = new Collection<string>();
 
             //create project-info
             _projectInfoList = new Collection<ISharedProjectCompilerInfo>();
             // One info is built per non-global project. A project the editor application cannot
-            // find stops the whole construction.
+            // find stops the whole construction, unless unloaded projects are skipped; then it is
+            // only reported and left out of the list.
             foreach (Project project in sourceModelContext.Projects)
             {
-                _projectInfoList.Add(CreateSharedProjectCompilerInfo(project, false, application));
+                ISharedProjectCompilerInfo projectInfo = CreateSharedProjectCompilerInfo(project, false, application);
+                if (projectInfo != null)
+                {
+                    _projectInfoList.Add(projectInfo);
+                }
             }
-            // The global project is optional. Without one, GlobalProjectCompilerInfo stays null.
+            // The global project is optional. Without one, or when it is skipped as unloaded,
+            // GlobalProjectCompilerInfo stays null.
             if (sourceModelContext.GlobalProject != null)
             {
                 GlobalProjectCompilerInfo = CreateSharedProjectCompilerInfo(sourceModelContext.GlobalProject, true, application);
@@ -74,7 +97,7 @@
         public ISourceModelContext SourceModelContext { get; private set; }
 
         /// <summary>
-        ///     List of the compiler info for all projects except global project
+        ///     List of the compiler info for all projects except global project and skipped projects
         /// </summary>
         public IEnumerable<ISharedProjectCompilerInfo> ProjectCompilerInfos
         {
@@ -82,9 +105,26 @@
         }
 
         /// <summary>
-        ///     The compiler info of the gobal project
+        ///     The compiler info of the gobal project, null if there is none or it was skipped as unloaded
         /// </summary>
         public ISharedProjectCompilerInfo GlobalProjectCompilerInfo { get; private set; }
+
+        /// <summary>
+        ///     True if projects the editor application cannot find are skipped instead of failing
+        /// </summary>
+        public bool SkipUnloadedProjects
+        {
+            get { return _skipUnloadedProjects; }
+        }
+
+        /// <summary>
+        ///     Names of the projects that were left out because the editor application could not find them.
+        ///     Always empty unless unloaded projects are skipped.
+        /// </summary>
+        public IEnumerable<string> SkippedProjectNames
+        {
+            get { return _skippedProjectNames; }
+        }
 
         /// <summary>
         ///     Create all necessary meta-data for all projects
@@ -100,14 +140,24 @@
             }
         }
 
+        /// <summary>
+        ///     Create the compiler info for one project
+        /// </summary>
+        /// <returns>The compiler info, or null if the project is unloaded and unloaded projects are skipped</returns>
         private ISharedProjectCompilerInfo CreateSharedProjectCompilerInfo(Project project, bool isGlobal, IEditorApplication application)
         {
             IProject prj = application.GetProjectByName(project.Name);
-            // The message is posted before the throw, so the sink counts it even if the exception
-            // is caught.
+            // The message is posted in both modes. When unloaded projects are not skipped it is
+            // posted before the throw, so the sink counts it even if the exception is caught.
             if(prj == null )
             {
                 _messageSink.PostMessage(MessageCodes.ProjectUnloaded, project.Name);
+                if (_skipUnloadedProjects)
+                {
+                    // Report only; the caller leaves the project out.
+                    _skippedProjectNames.Add(project.Name);
+                    return null;
+                }
                 throw new CompilerException(MessageCodes.ProjectUnloaded.GetFormatedMessage(project.Name));
             }
             // The system path comes from the editor application's project, not from the
